Make saving and deleting a journal entry all or nothing. Today, if DeleteJournalOfArticle fails partway, the entry and any pending change to it can already be gone while no deletion has been queued, so the user loses data and the deletion is never passed on. If InsertOrUpdate fails for a new entry, the caller's object still comes back with a guid that belongs to no row. A failed call should leave the tables and the passed entry as they were, and callers should be able to tell whether the write took effect. Existing calls must keep working unchanged.

DeleteJournalOfArticle does three things that only make sense together. It deletes the row from syncArtikeljournal, deletes any row with the same guid from syncArtikeljournalChanged, and then inserts a marker row into syncArtikeljournalChanged to stand for the deletion. The two deletes go through CxDatabase.ExecSQL, and only after that does the method open its own connection for the insert. Nothing ties the three statements into one unit.

The weakness is the gap between the deletes and the insert. By the time the connection is opened, both deletes have already been issued and nothing in this method can take them back. If opening the connection or running the insert throws, the catch block hands the exception to CxCommon.HandleError and the method ends normally. The entry is then missing locally, a pending edit is gone for good, and no marker says that the entry should be deleted.

Take an entry with guid A that has one synchronized row and one pending edit, and suppose the marker insert throws. Under the present lines A ends up with no row in syncArtikeljournal and none in syncArtikeljournalChanged. With all three statements in one transaction, the same failure leaves the synchronized row and the pending edit where they were, and the user can simply delete again. When nothing fails, both versions end with exactly one row for A, the marker.

InsertOrUpdate already has the right shape for its tables: the delete of the earlier queued row and the insert of the new one share a transaction, and Commit comes after both. What it gets wrong is the object it was given. For an empty guid it assigns Guid.NewGuid() to journal.Guid before the connection is even opened, so the assignment survives a failure that the transaction rolls back.

With a new entry whose Guid is Guid.Empty and an insert that throws, the present code returns with journal.Guid set to some fresh value B, although no row with guid B exists. Since an empty guid is what marks an entry as new, the object now claims to be an existing one. I want it to still hold Guid.Empty in that case, and to hold B only when the row for B has been committed.

So I pick the key into a local, entryGuid, use it for the delete and for the @guid parameter, and assign it to journal.Guid only after Commit. For an entry that already has a guid, the local equals that guid and the later assignment changes nothing. For a new entry that saves correctly, the caller still finds the generated key in its object afterwards, as it does now.

The alternative for that part is to keep the early assignment and reset the guid to Guid.Empty in the catch block. That needs a flag or a saved copy to know whether the guid was generated here, and it leaves the object in a wrong state in between. Delaying the assignment is simpler, because there is nothing to undo on any failure path.

For the delete I follow the pattern InsertOrUpdate uses: open the connection, begin a transaction, run the deletes as CxDBCommand objects bound to both, set command.Transaction for the insert, and commit at the end. Merely moving the marker insert ahead of the deletes would not work, because the delete on syncArtikeljournalChanged matches on the same guid and would remove the marker as well. Reordering could narrow the gap, but it could not close it, while a transaction does.

I also stop using CxDatabase.ExecSQL here, since it takes only the SQL text in these calls and so has no way to join my transaction. It probably works on a connection of its own, and calling it while a transaction is open on another connection could even run into a lock. The SQL text of both deletes stays the same, so they match the same rows as before.

If an exception leaves the block before Commit, the using statement disposes the transaction, and disposing an uncommitted transaction rolls it back. That is the same mechanism InsertOrUpdate already relies on, so I add no explicit Rollback. The catch block keeps passing the exception to CxCommon.HandleError under the same name.

Rolling back cleanly has a consequence: after a failed delete the entry is still there, and a caller that assumes success would show something false. Both methods return void, so there is no way to notice. I let them return a bool that is true only after Commit and false otherwise. Throwing instead would break the class's stated rule that every method catches its own exceptions and returns a default value, and false fits that rule as the default.

The false result also covers the quiet case in InsertOrUpdate where there is no active user and nothing is written. Nothing about that case changes except that it can now be told apart from a save. DeleteJournalOfArticle does not check for an active user, and I leave it that way, because its marker stores Guid.Empty as the user anyway.

The edit page calls InsertOrUpdate with a freshly built Journal and the journal page calls DeleteJournalOfArticle with a view model's Guid, both as plain statements. A bool in place of void compiles there without any change, and the result may be ignored. Reacting to false on those pages is a sensible follow-up, but it is a decision about the interface and not part of this fix. The marker's values and the columns of both inserts stay untouched, so whatever processes the queue sees the same rows.

Tests should force the marker insert to fail, for instance with a database lacking a column that the insert needs, and check that both rows for the guid survive and the result is false. A second test should save a new entry under the same condition and expect its Guid to remain Guid.Empty. On the success side, a delete should leave exactly one row with that guid, the marker, and return true, and a new entry should come back with the guid of the stored row. The comments at the top of the class and on both methods need to state this guarantee, so that a later change does not split the writes again.

@@ -4,8 +4,10 @@
  * names, and GetJournalsOfAnArticleAsync lists an article's entries by merging synchronized rows
  * with queued ones. InsertOrUpdate and DeleteJournalOfArticle both write into
  * syncArtikeljournalChanged, so the pending row for a guid always takes over from the synchronized
- * row with the same guid. Every method catches its own exceptions, passes them to
- * CxCommon.HandleError and returns a default value instead of throwing.
+ * row with the same guid. Each of the two does all of its writing in one transaction and returns
+ * whether that transaction was committed, so a failed call leaves both tables as they were. Every
+ * method catches its own exceptions, passes them to CxCommon.HandleError and returns a default
+ * value instead of throwing.
  */
 using ObvaZo.Mobile.CxPool;
 using mFAP.Models;
@@ -82,9 +84,14 @@
         /// <summary>
         /// Queues a new or edited journal entry by replacing any pending change for the same guid
         /// in syncArtikeljournalChanged. The synchronized table is left untouched, and the list
-        /// query later shows the pending row in its place.
-        /// </summary>
-        public static void InsertOrUpdate(Models.Journal journal)
+        /// query later shows the pending row in its place. When the write fails, an earlier pending
+        /// change and the passed journal both stay as they were.
+        /// </summary>
+        /// <returns>
+        /// True when the entry has been queued; false when there is no active user or when an
+        /// exception was handled, in which case nothing has been written.
+        /// </returns>
+        public static bool InsertOrUpdate(Models.Journal journal)
         {
             try
             {
@@ -95,18 +102,19 @@
                 {
                     Guid guidUser = new Guid(userId);
 
-                    // An empty guid marks a new entry. The generated guid is written back into the
-                    // caller's object, so after the call the caller holds the key of the row that
-                    // was inserted.
-                    if (journal.Guid == Guid.Empty)
-                        journal.Guid = Guid.NewGuid();
+                    // An empty guid marks a new entry. The generated guid is kept in a local until
+                    // the row is committed, so a failed insert does not leave the caller's object
+                    // with the key of a row that does not exist.
+                    Guid entryGuid = journal.Guid;
+                    if (entryGuid == Guid.Empty)
+                        entryGuid = Guid.NewGuid();
 
                     using (var conn = CxDatabase.GetOpenDBConnection)
                     using (var transaction = conn.BeginTransaction())
                     {
                         // An earlier queued change is deleted in the transaction that writes the
                         // new one, so it stays when the insert fails.
-                        using (var delete = new CxDBCommand($"DELETE FROM syncArtikeljournalChanged WHERE guid = '{journal.Guid}' ", conn, transaction))
+                        using (var delete = new CxDBCommand($"DELETE FROM syncArtikeljournalChanged WHERE guid = '{entryGuid}' ", conn, transaction))
                             delete.ExecuteNonQuery();
 
                         using (var command = conn.CreateCommand())
@@ -122,7 +130,7 @@
                                         $"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tVALUES\t(@guid, @guidArtikel, @guidErfassungContact, @strBezeichnung, @strBemerkung, @curKosten, @dblArbeitszeit, \n" +
                                         $"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t@dblBetriebsstunden, @dblMenge, {CxDatabase.SqliteDatetime(journal.Date)}, STRFTIME('%Y-%m-%d %H:%M:%f', 'NOW', 'LOCALTIME'), '')";
 
-                            command.Parameters.AddWithValue("@guid", journal.Guid);
+                            command.Parameters.AddWithValue("@guid", entryGuid);
                             // journal.Article must be set, because its Guid is read here and a
                             // null Article would throw, end up in HandleError and leave nothing
                             // committed.
@@ -141,6 +149,11 @@
                         // The delete and the insert take effect only together, here, after both
                         // have succeeded.
                         transaction.Commit();
+
+                        // The row exists from here on, so the caller's object may now carry its
+                        // key. For an entry that already had a guid this changes nothing.
+                        journal.Guid = entryGuid;
+                        return true;
                     }
                 }
             }
@@ -148,6 +161,8 @@
             {
                 CxCommon.HandleError("InsertOrUpdate", ex);
             }
+            // Reached without an active user and after a handled exception.
+            return false;
         }
 
         /// <summary>
@@ -203,21 +218,33 @@
 
         /// <summary>
         /// Removes a journal entry locally and queues its deletion as a marker row in
-        /// syncArtikeljournalChanged.
-        /// </summary>
-        public static void DeleteJournalOfArticle(Guid guid)
-        {
-            try
-            {
-                // Both the synchronized row and any pending edit are removed, so the marker
-                // inserted below becomes the only row with this guid.
-                CxDatabase.ExecSQL($"DELETE FROM syncArtikeljournal WHERE guid = '{guid}' ");
-                CxDatabase.ExecSQL($"DELETE FROM syncArtikeljournalChanged WHERE guid = '{guid}' ");
-
+        /// syncArtikeljournalChanged. The removal and the marker take effect together or not at
+        /// all, so a failed call keeps the entry and any pending edit of it.
+        /// </summary>
+        /// <returns>
+        /// True when the entry has been removed and its deletion queued; false when an exception
+        /// was handled, in which case nothing has changed.
+        /// </returns>
+        public static bool DeleteJournalOfArticle(Guid guid)
+        {
+            try
+            {
                 using (var conn = CxDatabase.GetOpenDBConnection)
-                {
+                using (var transaction = conn.BeginTransaction())
+                {
+                    // Both the synchronized row and any pending edit are removed, so the marker
+                    // inserted below becomes the only row with this guid. The deletes share the
+                    // marker's transaction, because an entry removed without a marker would be
+                    // lost locally while its deletion is never queued.
+                    using (var deleteSynchronized = new CxDBCommand($"DELETE FROM syncArtikeljournal WHERE guid = '{guid}' ", conn, transaction))
+                        deleteSynchronized.ExecuteNonQuery();
+
+                    using (var deletePending = new CxDBCommand($"DELETE FROM syncArtikeljournalChanged WHERE guid = '{guid}' ", conn, transaction))
+                        deletePending.ExecuteNonQuery();
+
                     using (var command = conn.CreateCommand())
                     {
+                        command.Transaction = transaction;
                         command.CommandType = System.Data.CommandType.Text;
                         // The marker is a row with the entry's guid, the description 'doDelete',
                         // an empty remark, zero amounts, and the current local time as both action
@@ -233,12 +260,18 @@
                         command.Parameters.AddWithValue("@guidEmpty", Guid.Empty);
                         command.ExecuteNonQuery();
                     }
+                    // Leaving the block before this point disposes the uncommitted transaction,
+                    // which brings back the rows deleted above.
+                    transaction.Commit();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 CxCommon.HandleError("DeleteJournalOfArticle", ex);
             }
+            // Reached only after a handled exception.
+            return false;
         }
     }
 }
